Failures coming out of the configuration business layer are hard to trace. Only the four Save methods and enable/disable put the operation name in front of the message. Even those throw away the original exception, so its type and stack trace are lost and only its message is left. Every other call (loading, saving, reads, deletes, general settings, the monitoring check) passes raw data-layer errors through with no hint of which operation failed.

Every public operation should report failures the same way: a message that starts with the operation name, with the original error still attached. The messages callers already get from the Save and enable/disable methods must stay the same.

The class is a thin façade over one CLS_Configuration_DAL instance. Error handling is the only thing that differs between its members, and it differs in two ways. SaveTask, SaveEmailConfig, SaveEmailTemplate, SaveScheduledTask, EnableScheduledTask and DisableScheduledTask each catch Exception and throw a new Exception built from string.Format with a prefix and ex.Message. Nothing else is passed along. The SaveTask comment says this outright: only the message survives, and callers see a plain Exception whatever the data layer threw. The new exception has no InnerException, so the original type, its stack trace and any nested cause are gone once they cross this layer.

Everything else forwards with no try block at all. That covers LoadConfiguration, SaveConfiguration, both GetEntityTask overloads, GetEntityTaskByScheduledTask, the GetEntity* readers for email config, templates, scheduled tasks and general config, all four Delete* methods, SaveGeneralConfig and ApplicationIsMonitoring. The header comment admits this split, and the LoadConfiguration and SaveGeneralConfig summaries say explicitly that no error prefix is added. So a caller that logs ex.Message gets "SaveTask: ..." when a save fails. When a delete or load fails, it gets whatever bare text the data layer produced, with nothing saying which business operation was running.

The forms are the practical consumers. TaskListForm calls DeleteTask, MailTemplatesForm calls GetEntityEmailTemplate and DeleteEmailTemplate, and ScheduledTasksForm mixes DeleteScheduledTask, EnableScheduledTask, DisableScheduledTask and GetEntityTask. The monitor business layer calls GetEntityScheduledTask and GetEntityEmailConfig, and the service calls GetEntityGeneralConfig. In one screen, one kind of failure arrives labelled and the next arrives unlabelled. Wherever a message is wrapped, the stack trace that would explain it has already been dropped.

What I want is one rule for every method. Catch what the data layer throws. Rethrow an Exception whose message is the operation name, a colon, a space and the original message. Pass the caught exception as the inner exception. The Exception(string, Exception) constructor from System does this, and the file already imports System. For the six methods that already wrap, the only change is the added inner-exception argument, so their messages stay character for character the same. That includes the odd "SaveMailConfig: " and "SaveMailTemplate: " prefixes; the first is the log search string the SaveEmailConfig comment points readers to.

For the newly wrapped members, the prefix is the public method name. Both overloads of a method share one prefix, because a log reader cares which operation failed, not which overload was used. The new prefixes are "LoadConfiguration: ", "SaveConfiguration: ", "GetEntityTask: ", "GetEntityTaskByScheduledTask: ", "DeleteTask: ", "GetEntityEmailConfig: ", "DeleteEmailConfig: ", "GetEntityEmailTemplate: ", "DeleteEmailTemplate: ", "GetEntityScheduledTask: ", "DeleteScheduledTask: ", "GetEntityGeneralConfig: ", "SaveGeneralConfig: " and "ApplicationIsMonitoring: ". I am deliberately not renaming the two existing Mail prefixes to match. That would change texts callers and logs already depend on, and nothing here requires it.

The code points to another option: one private generic helper taking the operation name and a delegate, with every member reduced to a one-line call. It would be shorter. But the file's established pattern is an explicit try/catch inside each method, exactly as the Save methods and Enable/Disable do. A reader who knows those methods will recognise the new ones immediately, and stack traces will show the real public method rather than a lambda frame. So I keep the explicit blocks and copy the existing shape, adding only the inner exception.

I also considered keeping the original exception type by rethrowing with throw; and just logging a prefix. But this class does no logging, and the existing contract for the wrapped methods is a plain Exception with a prefixed message. Extending that contract with InnerException preserves what callers get today and adds the missing detail. A custom exception type would be a new public name for callers to learn, and they gain nothing they cannot already read from InnerException.

The constructors and the two properties stay unwrapped. ConfigurationPath and Configuration are plain accessors on the data layer, and wrapping a property getter in try/catch for a message prefix would be unusual and of little value. The constructors build the data layer. A failure there should surface as the data layer reports it, because there is no business operation under way yet to name. The header comment has to state this exception precisely, since it currently claims the opposite split.

Several comments become false and need updating. The header's sentence about which members rewrap is now wrong. The LoadConfiguration and SaveConfiguration summary says no error prefix is added. The SaveTask catch comment says only the message survives. The SaveGeneralConfig summary says there is no error prefix. The SaveEmailConfig catch comment stays true. The ApplicationIsMonitoring summary still holds, since nothing is checked beyond forwarding.

Return values do not change. Each Delete method still returns the data layer's bool, so a false for a missing key is not turned into an exception. SaveGeneralConfig still has no null check. The null-returns-null path of the four Save methods sits outside any throw and is untouched. Only members that already threw on failure now throw a differently shaped exception. The success paths go through the same calls with the same arguments.

One edge case is double prefixing. No method here calls another method of this class; each goes straight to ConfigurationDal. So a single failure gains exactly one prefix from this layer. If the data layer already prefixes its own messages, which it probably does in places, the result reads as two labels, outermost first. I think that is acceptable and even useful.

Compatibility with callers holds. The test that loops Assert.NotNull over new CLS_Configuration_BAL(path).GetEntityTask(task.Key) only exercises the success path. The forms assign SaveTask, SaveScheduledTask, SaveEmailConfig and SaveEmailTemplate results to Key fields, and those results are unchanged. Any caller catching a specific data-layer exception type from a read or delete would now receive Exception instead. The calls I know of are probably surrounded by catch (Exception) blocks in the forms, but that still has to be checked.

Two concrete examples. Suppose the data layer throws InvalidOperationException with message "X" during an update inside SaveTask. Today the caller gets an Exception with Message "SaveTask: X" and a null InnerException. Afterwards it gets an Exception with the same Message "SaveTask: X" whose InnerException is that InvalidOperationException with its stack trace. Now suppose DeleteScheduledTask hits a data-layer exception with message "M". Today the caller receives that original exception, Message "M", unlabelled. Afterwards it receives an Exception with Message "DeleteScheduledTask: M" and the original as InnerException.

A test should pin both halves. First, force a data-layer failure; pointing ConfigurationPath at a missing or malformed file and calling LoadConfiguration probably does it. Then assert that the message starts with "LoadConfiguration: " and that InnerException is non-null and carries the original message. Second, for one of the previously wrapped methods, assert the prefix text is unchanged and that InnerException is now set.

@@ -2,9 +2,10 @@
  * Passes configuration requests to one CLS_Configuration_DAL instance, which holds the
  * DS_Configuration data set and its file path. Reads, deletes and general settings are forwarded
  * as they are. The Save methods for tasks, email settings, email templates and scheduled tasks add
- * one decision: insert when the entity has no Key, update otherwise. Those four Save methods,
- * EnableScheduledTask and DisableScheduledTask rewrap exceptions with a name prefix; every other
- * member lets the data layer's exceptions through unchanged.
+ * one decision: insert when the entity has no Key, update otherwise. Every method rewraps what the
+ * data layer throws in an Exception whose message starts with an operation name prefix and whose
+ * InnerException is the original error; only the constructors and the two properties let the data
+ * layer's exceptions through unchanged.
  */
 using System;
 using ServerZeroCore.DataLayer;
@@ -56,16 +57,31 @@
         #region Metodos Generales
 
         /// <summary>
-        /// Loading and saving are handed to the data layer whole, with no error prefix added here.
+        /// Loading and saving are handed to the data layer whole; failures come back prefixed with
+        /// "LoadConfiguration: " or "SaveConfiguration: " and keep the original as InnerException.
         /// </summary>
         public void LoadConfiguration()
         {
-            ConfigurationDal.LoadConfiguration();
+            try
+            {
+                ConfigurationDal.LoadConfiguration();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("LoadConfiguration: {0}", ex.Message), ex);
+            }
         }
 
         public void SaveConfiguration()
         {
-            ConfigurationDal.SaveConfiguration();
+            try
+            {
+                ConfigurationDal.SaveConfiguration();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("SaveConfiguration: {0}", ex.Message), ex);
+            }
         }
         #endregion
 
@@ -77,17 +93,38 @@
         /// </summary>
         public CLS_Task_Info GetEntityTask(DS_Configuration.TaskRow TaskRow)
         {
-            return ConfigurationDal.GetEntityTask(TaskRow);
+            try
+            {
+                return ConfigurationDal.GetEntityTask(TaskRow);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("GetEntityTask: {0}", ex.Message), ex);
+            }
         }
 
         public CLS_Task_Info GetEntityTask(string TaskKey)
         {
-            return ConfigurationDal.GetEntityTask(TaskKey);
+            try
+            {
+                return ConfigurationDal.GetEntityTask(TaskKey);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("GetEntityTask: {0}", ex.Message), ex);
+            }
         }
 
         public CLS_Task_Info GetEntityTaskByScheduledTask(string ScheduledTaskKey)
         {
-            return ConfigurationDal.GetEntityTaskByScheduledTask(ScheduledTaskKey);
+            try
+            {
+                return ConfigurationDal.GetEntityTaskByScheduledTask(ScheduledTaskKey);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("GetEntityTaskByScheduledTask: {0}", ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -115,15 +152,22 @@
             }
             catch (Exception ex)
             {
-                // Only the message survives, prefixed with "SaveTask: ", so callers see a plain
-                // Exception whatever the data layer threw.
-                throw new Exception(string.Format("SaveTask: {0}", ex.Message));
+                // Callers see a plain Exception prefixed with "SaveTask: " whatever the data layer
+                // threw; the original error stays available as InnerException.
+                throw new Exception(string.Format("SaveTask: {0}", ex.Message), ex);
             }
         }
 
         public bool DeleteTask(string TaskKey)
         {
-            return ConfigurationDal.DeleteTask(TaskKey);
+            try
+            {
+                return ConfigurationDal.DeleteTask(TaskKey);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("DeleteTask: {0}", ex.Message), ex);
+            }
         }
         #endregion
 
@@ -134,12 +178,26 @@
         /// </summary>
         public CLS_EmailConfig_Info GetEntityEmailConfig()
         {
-            return ConfigurationDal.GetEntityMailConfig();
+            try
+            {
+                return ConfigurationDal.GetEntityMailConfig();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("GetEntityEmailConfig: {0}", ex.Message), ex);
+            }
         }
 
         public CLS_EmailConfig_Info GetEntityEmailConfig(DS_Configuration.EmailConfigRow EmailConfigRow)
         {
-            return ConfigurationDal.GetEntityMailConfig(EmailConfigRow);
+            try
+            {
+                return ConfigurationDal.GetEntityMailConfig(EmailConfigRow);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("GetEntityEmailConfig: {0}", ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -167,13 +225,20 @@
             {
                 // Errors from here carry the prefix "SaveMailConfig: ", which is the text to
                 // search for in logs.
-                throw new Exception(string.Format("SaveMailConfig: {0}", ex.Message));
+                throw new Exception(string.Format("SaveMailConfig: {0}", ex.Message), ex);
             }
         }
 
         public bool DeleteEmailConfig(string EmailConfigKey)
         {
-            return ConfigurationDal.DeleteMailConfig(EmailConfigKey);
+            try
+            {
+                return ConfigurationDal.DeleteMailConfig(EmailConfigKey);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("DeleteEmailConfig: {0}", ex.Message), ex);
+            }
         }
         #endregion
 
@@ -181,12 +246,26 @@
         
         public CLS_EmailTemplate_Info GetEntityEmailTemplate(DS_Configuration.EmailTemplateRow EmailTemplateRow)
         {
-            return ConfigurationDal.GetEntityEmailTemplate(EmailTemplateRow);
+            try
+            {
+                return ConfigurationDal.GetEntityEmailTemplate(EmailTemplateRow);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("GetEntityEmailTemplate: {0}", ex.Message), ex);
+            }
         }
 
         public CLS_EmailTemplate_Info GetEntityEmailTemplate(string EmailTemplateKey)
         {
-            return ConfigurationDal.GetEntityEmailTemplate(EmailTemplateKey);
+            try
+            {
+                return ConfigurationDal.GetEntityEmailTemplate(EmailTemplateKey);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("GetEntityEmailTemplate: {0}", ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -212,13 +291,20 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(string.Format("SaveMailTemplate: {0}", ex.Message));
+                throw new Exception(string.Format("SaveMailTemplate: {0}", ex.Message), ex);
             }
         }
 
         public bool DeleteEmailTemplate(string EmailTemplateKey)
         {
-            return ConfigurationDal.DeletEmailTemplate(EmailTemplateKey);
+            try
+            {
+                return ConfigurationDal.DeletEmailTemplate(EmailTemplateKey);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("DeleteEmailTemplate: {0}", ex.Message), ex);
+            }
         }
         #endregion
 
@@ -226,12 +312,26 @@
         
         public CLS_ScheduledTask_Info GetEntityScheduledTask(DS_Configuration.ScheduledTaskRow ScheduledTaskRow)
         {
-            return ConfigurationDal.GetEntityScheduledTask(ScheduledTaskRow);
+            try
+            {
+                return ConfigurationDal.GetEntityScheduledTask(ScheduledTaskRow);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("GetEntityScheduledTask: {0}", ex.Message), ex);
+            }
         }
 
         public CLS_ScheduledTask_Info GetEntityScheduledTask(string ScheduledTaskKey)
         {
-            return ConfigurationDal.GetEntityScheduledTask(ScheduledTaskKey);
+            try
+            {
+                return ConfigurationDal.GetEntityScheduledTask(ScheduledTaskKey);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("GetEntityScheduledTask: {0}", ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -258,13 +358,20 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(string.Format("SaveScheduledTask: {0}", ex.Message));
+                throw new Exception(string.Format("SaveScheduledTask: {0}", ex.Message), ex);
             }
         }
 
         public bool DeleteScheduledTask(string ScheduledTaskKey)
         {
-            return ConfigurationDal.DeleteScheduledTask(ScheduledTaskKey);
+            try
+            {
+                return ConfigurationDal.DeleteScheduledTask(ScheduledTaskKey);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("DeleteScheduledTask: {0}", ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -279,7 +386,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(string.Format("EnableScheduledTask: {0}", ex.Message));
+                throw new Exception(string.Format("EnableScheduledTask: {0}", ex.Message), ex);
             }
         }
 
@@ -291,7 +398,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(string.Format("DisableScheduledTask: {0}", ex.Message));
+                throw new Exception(string.Format("DisableScheduledTask: {0}", ex.Message), ex);
             }
         }
         #endregion
@@ -300,7 +407,14 @@
 
         public CLS_GeneralConfig_Info GetEntityGeneralConfig(DS_Configuration.GeneralConfigRow GeneralConfigRow)
         {
-            return ConfigurationDal.GetEntityGeneralConfig(GeneralConfigRow);
+            try
+            {
+                return ConfigurationDal.GetEntityGeneralConfig(GeneralConfigRow);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("GetEntityGeneralConfig: {0}", ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -308,16 +422,30 @@
         /// </summary>
         public CLS_GeneralConfig_Info GetEntityGeneralConfig() 
         {
-            return ConfigurationDal.GetEntityGeneralConfig();
+            try
+            {
+                return ConfigurationDal.GetEntityGeneralConfig();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("GetEntityGeneralConfig: {0}", ex.Message), ex);
+            }
         }
 
         /// <summary>
         /// General settings have no insert-or-update branch: the object goes straight to the data
-        /// layer, with no null check and no error prefix.
+        /// layer, with no null check; errors carry the prefix "SaveGeneralConfig: ".
         /// </summary>
         public void SaveGeneralConfig(CLS_GeneralConfig_Info GeneralConfigInfo)
         {
-            ConfigurationDal.SaveGeneralConfig(GeneralConfigInfo);
+            try
+            {
+                ConfigurationDal.SaveGeneralConfig(GeneralConfigInfo);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("SaveGeneralConfig: {0}", ex.Message), ex);
+            }
         }
         #endregion
 
@@ -328,7 +456,14 @@
         /// </summary>
         public bool ApplicationIsMonitoring(string ApplicationId)
         {
-            return ConfigurationDal.ApplicationIsMonitoring(ApplicationId);
+            try
+            {
+                return ConfigurationDal.ApplicationIsMonitoring(ApplicationId);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("ApplicationIsMonitoring: {0}", ex.Message), ex);
+            }
         }
         #endregion
     }
